A combo group carries a combo price and a setting that says whether the register may change that price, but the setting is only a nullable number. Every register screen has to decide for itself what 0, 1 or an empty value means and which price then applies, so two screens can charge differently for the same combo.

Let the group itself answer whether its price may be changed, what one combo costs when the cashier types a price or none, and how far that lies from the combo price. Refuse a negative typed price as an invalid argument. Existing members and serialized data stay as they are.

The group holds two facts that belong together at the register: comboPrice, a plain decimal, and allowPosChangePrice, an int? described only as allowing the combo price to be changed in the register system. Neither knows about the other. The comment on the setting does not even say which number means yes, whereas the one beside _showInCategory spells out what 0 and 1 stand for.

The consequence is that the rule has to live with whoever reads the group. One caller can test for 1, another for anything other than 0, and a third can forget null altogether. With a null setting, a test for "not 0" comes out true in C#, so that second caller would let the cashier override the price while the first would not. Nothing in the group contradicts either of them, and the result is money charged differently for the same combo.

So I want the group to own the decision. The smallest useful set of answers is three: whether the price may be changed, what one combo costs given what the cashier typed, and how much that differs from the combo price. The last one is what a ticket line needs to show a markdown or a surcharge, and it should come from the same decision instead of being worked out again from the raw setting.

I read 1 as allowed and everything else as not allowed. That 1 means yes is an inference from the member's name and from the 0/1 habit of the neighbouring field, so it is worth checking against whatever writes the column. A strict comparison with 1 is the cautious reading: if a stray 2 turns up, the configured price stands. I give the value a private constant, so the meaning is stated once, and I write it into the property's comment in the same form as the 0/1 comment for the category.

Null deserves its own thought, because Create fills allowPosChangePrice through GetNullableValue and null is therefore an expected state. Besides, the register projects also build groups with a bare new PromotionComboGroup() and fill them from a reader, and some of those paths probably never set this member. Treating null as not allowed means such a group keeps selling at comboPrice, which is the safe side. The comparison of an int? with 1 gives false for null, so no separate branch is needed.

I considered changing allowPosChangePrice to a bool or an enum. That would read better, but callers assign and read it as int?, and it matches the stored column, so a type change would break them for little gain. I also considered making the comboPrice setter refuse changes when the setting forbids them. That is wrong as well: Create itself assigns comboPrice before allowPosChangePrice in its initializer, and the setter cannot tell loading from a cashier's override.

Writing the typed price back into comboPrice is another route I reject. Group objects are probably kept in a shared list at the register, since one lookup there goes through GlobalProperty.PromotionComboGroups, and an override for one sale would then leak into the next. The new answers must be pure: they take the typed price as an argument, return a value and leave the group untouched.

The form matters too. The file already imports Newtonsoft.Json, and a public read-only property would by default become an extra member in any JSON written from a group. Methods do not have that effect, so I use methods for all three, including the yes/no question that would otherwise look like a natural property. The constant is not an instance field either, so the serialized shape of the class does not move.

The typed price is a decimal?, with null meaning that the cashier typed nothing, in which case comboPrice applies whatever the setting says. A negative price is never a price, so it raises ArgumentOutOfRangeException. I check that before looking at the setting, because otherwise the same bad input would pass quietly for a locked group and fail only for an open one. Zero is accepted, as giving a combo away is a legitimate decision when changes are allowed. I do no rounding, since the group has no knowledge of the currency's smallest unit.

Take a group with comboPrice 58.00 and allowPosChangePrice 1, and a cashier who types 50.00. At present the group can only hand back 58.00 and the number 1, and the caller must combine them. With the new methods it answers that the change is allowed, that the price is 50.00 and that the adjustment is -8.00. Set allowPosChangePrice to null and type the same 50.00: the raw values are now 58.00 and null, and the new answers are not allowed, 58.00 and 0.

The comments have to follow. The header should mention the new register pricing, the comboPrice comment should send register code to the resolved price, and the remark on Create should say how a null setting is treated. The mapping in Create needs no change, because it already delivers the setting unmodified. Existing callers keep reading the same members and get the same values; moving the register screens over to the new methods is separate work.

Tests should pin the setting at 1, 0, null and 2, each with a typed price different from comboPrice, expecting the typed price only for 1. Beyond that I want a null typed price on an open group to return comboPrice, a typed zero on an open group to return zero with an adjustment of minus the combo price, and a negative price to throw for both an open and a locked group. One last check should confirm that comboPrice is unchanged after a resolved override.

@@ -2,7 +2,9 @@
  * Describes a combo promotion group, a named bundle with a combo price that is tied to one
  * promotion rule, along with display, third-party SKU and online-ordering settings. Six properties
  * sit on private backing fields and the rest are auto-properties, with no checks in either kind.
- * Create builds an instance from a DataRow of the local table.
+ * Create builds an instance from a DataRow of the local table. CanChangePosPrice, ResolvePosPrice
+ * and GetPosPriceAdjustment answer what the combo costs at the register when the cashier types a
+ * price, going by the group's own allowPosChangePrice setting.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +29,9 @@
         //0：在组合分类下
         //1:在产品分类下
         private Int32 _showInCategory;
+        // The only value of allowPosChangePrice that lets the register change the combo price.
+        // 0, null and any other number leave comboPrice in force.
+        private const Int32 PosPriceChangeAllowed = 1;
 
 
         /// <summary>
@@ -67,6 +72,10 @@
         /// <summary>
         /// 组合金额
         /// </summary>
+        /// <remarks>
+        /// This is the price configured for the combo. Where the cashier may type another one, take
+        /// the price to charge from ResolvePosPrice, which never writes back to this property.
+        /// </remarks>
         public decimal comboPrice
         {
             get { return _comboPrice; }
@@ -97,13 +106,17 @@
         public long? comboCategoryUid{ get;set; }
         
         /// <summary>
-        /// 允许在收银系统修改组合价格
+        /// 允许在收银系统修改组合价格。1.允许 0或空.不允许
         /// </summary>
+        /// <remarks>
+        /// Ask CanChangePosPrice instead of comparing the number, so that every screen reads it alike.
+        /// </remarks>
         public int? allowPosChangePrice{ get;set; }
 
         /// <summary>
         /// Reads the ten columns; uid comes from a column named uId, while comboCategoryUid and
         /// allowPosChangePrice go through GetNullableValue into their nullable properties.
+        /// An allowPosChangePrice that is null counts as not allowed, see CanChangePosPrice.
         /// </summary>
         internal static PromotionComboGroup Create(DataRow row)
         {
@@ -121,5 +134,50 @@
                 allowPosChangePrice = row.GetNullableValue<int>("allowPosChangePrice"),
             };
         }
+
+        /// <summary>
+        /// Tells whether the register may charge a price other than comboPrice for this group.
+        /// This is a method and not a property, so that serialized groups keep the same members.
+        /// </summary>
+        public bool CanChangePosPrice()
+        {
+            return allowPosChangePrice == PosPriceChangeAllowed;
+        }
+
+        /// <summary>
+        /// Works out what one combo costs at the register. The group itself is not changed.
+        /// </summary>
+        /// <param name="enteredPrice">The price typed by the cashier, or null if none was typed.</param>
+        /// <returns>
+        /// The entered price if there is one and the group allows it, otherwise comboPrice.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The entered price is negative.</exception>
+        public decimal ResolvePosPrice(decimal? enteredPrice)
+        {
+            // Checked before the setting, so that a bad price fails the same way for every group.
+            if (enteredPrice < 0m)
+            {
+                throw new ArgumentOutOfRangeException("enteredPrice", enteredPrice,
+                    "The entered price of a combo cannot be negative.");
+            }
+
+            if (!enteredPrice.HasValue || !CanChangePosPrice())
+            {
+                return comboPrice;
+            }
+
+            return enteredPrice.Value;
+        }
+
+        /// <summary>
+        /// Works out how far the register price of one combo lies from comboPrice: negative for a
+        /// markdown, positive for a surcharge, zero if comboPrice applies.
+        /// </summary>
+        /// <param name="enteredPrice">The price typed by the cashier, or null if none was typed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The entered price is negative.</exception>
+        public decimal GetPosPriceAdjustment(decimal? enteredPrice)
+        {
+            return ResolvePosPrice(enteredPrice) - comboPrice;
+        }
     }
 }
